A design keeps only the warnings from the last message it receives. Each message replaces whatever was stored, so when a calculation reports in several messages, earlier findings vanish and an empty final message leaves nothing to show. Let a caller mark the start and end of a run during which warnings from every message are kept, each once and in order of arrival. The run should start empty or, on request, from the warnings already held. It must never alter a sender's collection, and a copied design should carry an open run on. Outside a run, and in saved data, nothing changes.

The handler for the "CBPErrorsandWarningMessages" key does one thing today: it assigns the received collection to ErrorsAndWarnings. That suits a sender that gathers everything first and reports once. It does not suit a calculation that checks several things in turn and reports after each, because every message throws away what the one before it delivered. I have not checked how the senders divide their reports, but nothing in this handler guards against the loss.

A concrete case shows it. Suppose the first message holds warnings A and B and the second holds C. With the present assignment, ErrorsAndWarnings holds A and B after the first message and only C after the second. If a third message arrives with an empty collection, the design ends up with no warnings at all, although three were raised. Inside a run I want the same three messages to leave A, B and C, in that order, with the empty one adding nothing.

The second weakness is that the collection is stored by reference. If a sender reuses one collection, fills it with A, sends it, clears it, adds C and sends it again, the design's view of A disappears at the moment of clearing, before the second message even arrives. Gathering therefore cannot mean holding on to the received objects; it has to move the entries into a collection that belongs to the design. In that sequence a run ends with A and C.

I cannot simply make the handler append always. Replacing is what callers get now, and some of them may rely on it: an empty message is a natural way to clear old warnings, and a sender may expect later additions to its own collection to show in the design. Both effects follow directly from the present assignment. So the default has to stay exactly as it is, and gathering has to be something the caller asks for.

The obvious alternative is a public boolean property that switches the handler to appending. I prefer an explicit start and end. With a bare switch, someone still has to empty the collection before each calculation, and forgetting it mixes old findings with new ones. A start call can do that itself. A public property also risks turning up in serialized output, which I want to avoid, whereas the state between the two calls is nobody's business but the design's.

So I add BeginWarningCollection and EndWarningCollection, with a private flag, collectingWarnings, between them. Beginning creates a fresh collection, assigns it to ErrorsAndWarnings and sets the flag. The fresh collection matters even when the old one is empty, since the old one may be the very object a sender passed in, and appending to that would change data the design does not own. Ending only clears the flag: the gathered warnings stay until the next message replaces them in the usual way.

There is one choice to offer at the start. Most runs want a clean slate, so that is the default. A caller resuming after an earlier run, or working on a design that already carries warnings, may want to keep those, and an optional keepCurrent argument copies the current entries into the new collection. With A held and C arriving, a plain run ends with C and a run begun with keepCurrent set to true ends with A and C. A null ErrorsAndWarnings is possible at this point, because a new design leaves it unset, so the copy has to allow for that.

Inside the run, each received entry is added only if the collection does not already contain it. This is for the sender that keeps one growing collection and sends it after each step: first A, then A and C. Plain appending would give A, A and C, while the check gives A and C. The comparison is whatever equality Warnings defines, which I have not checked; if it defines none, it is reference equality, and two separately created objects with the same text both stay. I accept that, since merging by text would mean guessing which fields make two warnings the same.

The same check covers an odd case cheaply. If somebody sends the design's own ErrorsAndWarnings back through the messenger during a run, the loop walks the collection it would add to. Every entry is already contained, so nothing is added and the enumeration is not disturbed. A null message adds nothing either, which matches treating a step without findings as silent. If a caller assigns null to ErrorsAndWarnings halfway through, the next message gets a new collection to go into.

The copy constructor needs attention as well. It unregisters the key and registers its own handler, so a copy made in the middle of a calculation probably becomes the one that receives the remaining messages. If the copy did not know a run is open, its first message would replace the warnings it has just been given. Carrying the flag over lets the run continue there. The copy fills its own ErrorsAndWarnings by adding entries one by one, so the two designs do not write into each other's collection. I set the flag before the handler is registered, so no message can arrive ahead of it.

Serialization is the part I want to keep still. The class is marked Serializable, so a new field would normally join the binary form, and older data could then fail to load for want of it. Marking the field NonSerialized prevents that. XmlSerializer only considers public members, so the private field never reaches the XML. A loaded design is therefore never in the middle of a run, which is right, since a run belongs to a calculation in progress and not to stored state.

Several comments stop being accurate and need to follow. The header says warnings are stored in ErrorsAndWarnings without saying that they may now be added to earlier ones. The note in the default constructor says ErrorsAndWarnings stays null until it is assigned or a message arrives, and beginning a run is now a third way for it to be set. The handler's summary describes storing the sender's collection itself, which holds only outside a run. The property deserves a short summary too, since that is where a reader will look for the rule.

One limit stays. During a run the design works from copied entries, so if a sender adds to its collection after sending and does not send again, the addition is missed. Outside a run it shows up, because the object is shared. I think that is the right trade for a run that must survive a sender clearing its list, and the summaries should state it so that nobody is surprised.

Tests should pin both modes. Without a run, two messages must leave ErrorsAndWarnings as the same instance as the second one sent. Within a run, A and B, then C, then an empty collection must leave A, B and C, while the senders' collections keep their own counts. Further cases are a growing collection sent twice, a null message, both values of keepCurrent, a message after the end of the run replacing everything, and a copy made during a run that goes on gathering. These tests go through the shared messenger, so they should not run in parallel with others that build designs.

@@ -4,7 +4,8 @@
  * passing each part to that part's own copy constructor and copying the error lists into new
  * collections. Both constructors call Unregister and then Register on Messenger.Default for the
  * "CBPErrorsandWarningMessages" key, so warnings sent under that key are stored in
- * ErrorsAndWarnings.
+ * ErrorsAndWarnings. Each message replaces the warnings of the one before it, except between
+ * BeginWarningCollection and EndWarningCollection, where the warnings of all messages are kept.
  */
 using DALRONO.TORMEREX.Logging;
 using DALRONO.TORMEREX.Shared;
@@ -22,6 +23,11 @@
     [Serializable]
     public class Design
     {
+        // True between BeginWarningCollection and EndWarningCollection. It belongs to a calculation
+        // in progress, so it is kept out of the serialized design.
+        [NonSerialized]
+        private bool collectingWarnings;
+
         public Design()
         {
             Anchor = new Anchor();
@@ -39,7 +45,7 @@
             Messenger.Default.Unregister("CBPErrorsandWarningMessages");
             // ErrorsAndWarnings, Errorskeys, ErrorsParametersList and OUTPUT are not set here, so
             // on a new design they stay null until assigned or, for ErrorsAndWarnings, until a
-            // message arrives.
+            // message arrives or BeginWarningCollection is called.
             Messenger.Default.Register<ObservableCollection<Warnings>>("CBPErrorsandWarningMessages", OnErrorsandWarningsReceived);
         }
 
@@ -83,18 +89,52 @@
             {
                 this.ErrorsAndWarnings.Add(warning);
             }
+            // The copy registers for the messages below, so a run that is open in the source has to
+            // stay open here; otherwise the next message would replace the warnings copied above.
+            collectingWarnings = source.collectingWarnings;
             OUTPUT = source.OUTPUT != null ? new Output(source.OUTPUT) : null;
             Messenger.Default.Unregister("CBPErrorsandWarningMessages");
             Messenger.Default.Register<ObservableCollection<Warnings>>("CBPErrorsandWarningMessages", OnErrorsandWarningsReceived);
         }
 
         /// <summary>
-        /// Stores the received collection itself rather than a copy, so later changes the sender
-        /// makes to it appear in this design's ErrorsAndWarnings.
+        /// Outside a run started by BeginWarningCollection, stores the received collection itself
+        /// rather than a copy, so later changes the sender makes to it appear in this design's
+        /// ErrorsAndWarnings. During a run only the entries are taken over.
         /// </summary>
         private void OnErrorsandWarningsReceived(ObservableCollection<Warnings> obj)
         {
+            if (collectingWarnings)
+            {
+                CollectWarnings(obj);
+                return;
+            }
+
             ErrorsAndWarnings = obj;
+        }
+
+        /// <summary>
+        /// Adds the received warnings after those already collected. An entry that is already there
+        /// is skipped, so a sender may send one growing collection again and again. A null or empty
+        /// message adds nothing and removes nothing.
+        /// </summary>
+        private void CollectWarnings(ObservableCollection<Warnings> received)
+        {
+            if (received == null) return;
+
+            // The setter is public, so the collection may have been set to null during the run.
+            if (ErrorsAndWarnings == null)
+            {
+                ErrorsAndWarnings = new ObservableCollection<Warnings>();
+            }
+
+            foreach (var warning in received)
+            {
+                if (!ErrorsAndWarnings.Contains(warning))
+                {
+                    ErrorsAndWarnings.Add(warning);
+                }
+            }
         }
 
         # region Design Parameters
@@ -122,6 +162,10 @@
         public Dictionary<string, List<string>> ErrorsParametersList { get; set; }
         public ErrorMessages ErrorMessage { get; set; }
         public bool IsDesignValid { get; set; }
+        /// <summary>
+        /// The warnings of the last message received or, during and right after a run started by
+        /// BeginWarningCollection, those of all messages of that run.
+        /// </summary>
         public ObservableCollection<Warnings> ErrorsAndWarnings { get; set; }
         public Output OUTPUT { get; set; }
         [XmlIgnore]
@@ -147,5 +191,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Starts a run in which the warnings of every received message are kept, for calculations
+        /// that report in several messages. Calling it during a run starts a new one. Changes a
+        /// sender makes to its collection after sending it are not seen during the run.
+        /// </summary>
+        /// <param name="keepCurrent">
+        /// True to start with the warnings the design holds now, false to start with none.
+        /// </param>
+        public void BeginWarningCollection(bool keepCurrent = false)
+        {
+            // The current collection may be the one a sender passed in, so the run gets its own
+            // and never adds entries to the sender's.
+            var collected = new ObservableCollection<Warnings>();
+            if (keepCurrent && ErrorsAndWarnings != null)
+            {
+                foreach (var warning in ErrorsAndWarnings)
+                {
+                    collected.Add(warning);
+                }
+            }
+
+            ErrorsAndWarnings = collected;
+            collectingWarnings = true;
+        }
+
+        /// <summary>
+        /// Ends the run. The collected warnings stay in ErrorsAndWarnings until the next message
+        /// replaces them.
+        /// </summary>
+        public void EndWarningCollection()
+        {
+            collectingWarnings = false;
+        }
     }
 }
